Storing a value under a key the cache already holds ignores the lifetime passed with it. The entry keeps its old deadline, so a freshly written value can expire minutes later, or miss on the very next read if the old deadline has already passed. Let whoever creates a cache choose, alongside its mode and size, that writing to an existing key starts that entry's lifetime over with the one supplied, and let the choice be read back from the cache. Caches that do not ask for this must behave exactly as today.

Set takes a timeTillExpiration on every call, but only a new key makes use of it. When the lookup of the key succeeds, Set assigns the value, sets Invalid to false and is done. The argument is dropped without a sign to the caller. The comment above Set admits this, saying that an update keeps LastAccessed, Added, the hit count and the original lifetime, so the behaviour is known. What is missing is any way for a caller to ask for something else.

The cause sits in the per-key record. Added is assigned once, in the CacheEntry constructor, and TimeTillExpiration is also filled in there. LastAccessed moves on a successful read, but a write does not touch it. Both deadlines are built from these three properties, so an overwrite leaves the sliding and the absolute deadline where they were. The value is new and its clock is old, which is a poor match for a cache whose writer has just fetched fresh data.

Take absolute mode with key "a". Set stores 1 at 12:00 with ten minutes, then stores 2 at 12:08 with thirty minutes. Today the entry still has Added at 12:00 and a lifetime of ten minutes, so its deadline is 12:10 and a read at 12:11 finds it expired. The value 2 has served for two minutes out of thirty. With renewal on, Added becomes 12:08 and the lifetime thirty minutes, so the deadline is 12:38 and the same read returns 2.

Sliding mode has a sharper case. Set stores a value at 12:00 with five minutes, nobody reads it, and Set stores a new value at 12:07, again with five minutes. LastAccessed is still 12:00, so the deadline of 12:05 is already past when the second write happens, and a read straight afterwards is a miss. The write has achieved nothing. With renewal on, LastAccessed becomes 12:07, the deadline moves to 12:12, and the read gets the new value.

Invalidated entries suffer in the same way. Set revives such an entry by clearing Invalid, and the revived entry keeps its old Added and lifetime. An entry created at 12:00 for ten minutes, invalidated at 12:05 and set again at 12:09 lasts until 12:10 in absolute mode. From the caller's side that key was gone and has just been stored anew, so one minute is a surprise. Renewal sits right after Invalid is cleared, so it covers this path without a special case.

I could simply make every overwrite renew, but that alters results for caches already in use. I know of one in absolute mode that holds access levels for fifteen minutes, and there a longer stay ought to be a deliberate decision. Others use the parameterless constructor. So the behaviour is opt-in: _renewOnSet is false unless a new constructor taking mode, maxSize and renewOnSet turns it on, and the existing constructors leave it alone.

The other shape I consider is a flag on each Set call. It would let two writers of the same cache disagree about what an overwrite means, and every call site would have to remember it. Whether a write restarts the clock is a property of the cache, much as its capacity is. For the same reason I expose RenewOnSet with only a getter, next to MaxSize, so the rule cannot flip halfway through the life of the entries. The constructor chains to the one taking mode and maxSize, so those two assignments stay in one place.

On the record itself I prefer one Renew method to three assignments inside Set. Added and TimeTillExpiration can then keep their private setters, and nobody can move one without the other. Renew reads the clock once and uses that instant for both LastAccessed and Added, so the two deadlines start level. It does not touch Hits: the lifetime starts over, but how popular the key has been is a separate fact, and an overwrite keeps that count today.

Renewal replaces the lifetime rather than taking the longer of the two. If an entry has nine minutes left and Set arrives with one minute, the deadline moves closer, to one minute from now. That is what the argument says, and a writer who knows the data will soon be stale needs it. Keeping the later deadline would ignore the argument again, only in fewer cases. The comment on Set should state that the deadline may move either way.

Mode needs a little thought, since Lru never expires entries by time. I could skip Renew there, but Mode has a setter, so a cache may move to a timed mode while it holds entries. If renewal were skipped under Lru, those entries would carry stale deadlines into the new mode. Calling Renew whatever the mode costs one clock reading and avoids that. Under Lru itself the times have no effect on whether a read succeeds.

Eviction stays as it is. It runs before the write even when the key exists, so on a full cache the entry about to be renewed may itself be evicted. In that case the lookup fails, the KeyNotFoundException branch builds a new CacheEntry with the supplied lifetime, and the deadline comes out the same as a renewal would give, though the hit count starts again at zero. Three comments do need care: the one on the record, which says the two properties are fixed at creation, the one on Set, and the one on IsExpired, which measures absolute lifetime purely from creation.

Tests should pin both settings. With the default, an overwrite with a longer lifetime still expires at the first deadline. With renewal on, I want the absolute case, the sliding case where the old deadline has passed before the write, the revival after Remove, and a shorter lifetime bringing expiry forward. One more should check that RenewOnSet reports false from the older constructors and the given value from the new one. Short lifetimes and brief sleeps will have to do, because the record reads DateTime.UtcNow directly.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Per-key record. LastAccessed moves on each successful read, while Added and
-        /// TimeTillExpiration are fixed at creation; together they give the sliding and absolute
-        /// deadlines.
+        /// TimeTillExpiration are fixed at creation unless Renew restarts them; together they give
+        /// the sliding and absolute deadlines.
         /// </summary>
         class CacheEntry
         {
@@ -39,6 +39,21 @@
                 TimeTillExpiration = timeTillExpiration;
 
                 Added = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Starts the lifetime over from now, as if the entry had just been created with the
+            /// given lifetime. Hits is kept, since it describes the key's popularity and not its
+            /// age.
+            /// </summary>
+            public void Renew(TimeSpan timeTillExpiration)
+            {
+                // One clock reading, so that both deadlines start from the same instant
+                var now = DateTime.UtcNow;
+
+                LastAccessed = now;
+                Added = now;
+                TimeTillExpiration = timeTillExpiration;
             }
 
             public V Value 
@@ -73,7 +88,25 @@
         /// </summary>
         int _maxSize = 10000;
 
+        /// <summary>
+        /// Off unless the constructor that takes renewOnSet turns it on.
+        /// </summary>
+        readonly bool _renewOnSet;
+
         public Cache() { }
+
+        /// <summary>
+        /// Creates a cache that also chooses what Set does to the lifetime of an existing key.
+        /// </summary>
+        /// <param name="mode">Decides how entries expire and which ones are evicted.</param>
+        /// <param name="maxSize">The entry count at which Set starts to evict.</param>
+        /// <param name="renewOnSet">True to restart an entry's lifetime when Set overwrites it;
+        /// false to keep the deadline it already has.</param>
+        public Cache(CacheMode mode, int maxSize, bool renewOnSet)
+            : this(mode, maxSize)
+        {
+            _renewOnSet = renewOnSet;
+        }
 
         public Cache(CacheMode mode, int maxSize)
         {
@@ -96,6 +129,16 @@
             get { return _maxSize; }
         }
 
+        /// <summary>
+        /// Whether Set on an existing key restarts the entry's lifetime with the timeTillExpiration
+        /// it is given. When false, the entry keeps the lifetime and deadline it already has. Fixed
+        /// at construction, so one rule holds for every entry in the cache.
+        /// </summary>
+        public bool RenewOnSet
+        {
+            get { return _renewOnSet; }
+        }
+
         public int Size
         {
             get { return _entries.Count; }
@@ -110,8 +153,10 @@
         /// <summary>
         /// Eviction runs before the write, even when the key already exists. It removes max(1,
         /// MaxSize / 10) entries: 1000 for the default 10000, and 1 for a MaxSize of 5. Updating an
-        /// existing key replaces the value and clears Invalid but keeps its LastAccessed, Added,
-        /// hit count and original lifetime, so a new timeTillExpiration applies only to a new key.
+        /// existing key replaces the value, clears Invalid and keeps the hit count. By default it
+        /// also keeps LastAccessed, Added and the original lifetime, so a new timeTillExpiration
+        /// applies only to a new key. With RenewOnSet the entry's lifetime starts over with the
+        /// given timeTillExpiration, which may move its deadline either later or earlier.
         /// </summary>
         public void Set(K key, V value, TimeSpan timeTillExpiration)
         {
@@ -163,6 +208,10 @@
                     var entry = _entries[key];
                     entry.Value = value;
                     entry.Invalid = false;
+
+                    // Done in every mode, because Mode can change while entries are held
+                    if (_renewOnSet)
+                        entry.Renew(timeTillExpiration);
                 }
                 catch (KeyNotFoundException)
                 {
@@ -192,7 +241,8 @@
 
         /// <summary>
         /// Lru mode never expires entries by time. Sliding mode measures the lifetime from the last
-        /// successful read, and absolute mode measures it from creation.
+        /// successful read, and absolute mode measures it from creation. With RenewOnSet, a Set on
+        /// an existing key restarts both measurements.
         /// </summary>
         bool IsExpired(CacheEntry entry)
         {
